The property bag keys for the Word import's split and strip settings are spelled out separately in the methods that read them and the methods that write them. For the strip settings the whole choice of key per property is repeated, and a comment asks maintainers to keep the two copies in step by hand. If one copy drifts, a saved setting silently stops being read back. Each key should be decided in exactly one place for reading and writing alike. Stored keys, values, results and the error for an invalid property must stay exactly as they are.

ReadStripInfo and WriteStripInfo both begin by turning a StripProperty into a property bag key. Each starts from StyleMapping.ConfigPropertyPrefix plus a dot, then runs a switch that appends StripCoverpage, StripFooter or StripTOC, and throws an InvalidEnumArgumentException for anything else. The two blocks are the same statement for statement. ReadSplitInfo and WriteSplitInfo have a smaller version of the same habit: each formats the prefix and the literal SplitMode into its own propname.

Nothing is broken today, because the copies agree. The weakness is that only discipline keeps them that way. The summary on WriteStripInfo admits as much when it says the two switch blocks must stay in step. Someone who adds a strip property or corrects a suffix has to remember both methods, and the compiler offers no help, since each key is just a string. A mismatch would not raise an error either: the writer would store under one name, the reader would look under another and find null, and the user would most likely get a default instead of the saved choice.

The simplest cure is to give the decision one home. I want a private method that takes a StripProperty and returns its full key, and a second one that returns the split mode key. All four read and write methods then ask for the key and carry on with their existing propname variable. The lines that follow, which test propbag[propname] or folder.Properties[propname] against null, need no change at all, because they only care about the resulting string.

I considered named constants for the suffixes, but that would leave both switches standing, and the switch is the part that can drift. A dictionary from StripProperty to suffix would also work, but it needs its own check for unknown values to keep the present exception, and three entries do not justify it. A switch whose cases return directly is shorter than the present one with its assignments and breaks, and it stays in the style of the surrounding code. For the split key I prefer a small method over a static field, partly for symmetry and partly because it evaluates the prefix at the time of the call, just as the present lines do.

The keys have to come out character for character the same, because existing folders hold settings under them. For StripProperty.HeaderFooter the present code first builds the prefix followed by a dot and then formats that together with StripFooter, giving the prefix, a dot and StripFooter. The new method formats the prefix and StripFooter through "{0}.{1}", which gives the same string. The odd pairing of HeaderFooter with a key that mentions only the footer is easy to mistake for an error, so the shared method's summary should say that it is the stored name and must be kept.

Writing follows the same path. Take StripProperty.TOC with StripMode.Never: today WriteStripInfo arrives at the prefix plus .StripTOC through its own switch and stores "2" there, as its summary notes. Afterwards it gets that very key from the shared method and stores the same "2". For the split mode, both the reader and the writer arrive at the prefix plus .SplitMode before and after.

The invalid case deserves care. If a caller passes a value outside the enum, say (StripProperty)99, both strip methods currently throw InvalidEnumArgumentException with the text "Not a valid property" before they touch the bag or the folder. I keep the exception type and the message in the shared method, and I call it as the first statement of both methods, so the failure still comes before any access. Only the stack trace gains a frame, which no sensible caller depends on.

Signatures stay as they are. The configuration page calls all four methods, and the import page calls the two readers; they pass a Hashtable or a folder with the same arguments as before and get the same types back. The new methods are private, so nothing outside the class can start to lean on them. The comment on WriteStripInfo does have to change, since there will no longer be two switch blocks to keep in step. It should point at the shared key instead and keep its example of the stored "2".

I leave the null checks and the add-or-overwrite branches alone. They look similar between the methods too, but they concern how a value is parsed or stored, not which key it belongs to. Folding them in would widen the work beyond the one risk I want to remove.

A test should pin the literal key names, because a round trip alone would still pass if the shared key changed for reader and writer together. The readers accept a plain Hashtable, so that part needs no live folder: put "3" under the prefix plus .StripFooter and expect StripMode.User for HeaderFooter, then do likewise for the cover page, the table of contents and the split mode with values that differ from whatever the fallback is. One more case should pass an undefined StripProperty and expect the InvalidEnumArgumentException. The writers take an SPFolder, so checking them probably needs a SharePoint environment or a manual save and reload on the configuration page.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Builds the key of the split mode, shared by ReadSplitInfo and WriteSplitInfo.
+        /// </summary>
+        private static String GetSplitPropertyName()
+        {
+            return String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "SplitMode");
+        }
+
+        /// <summary>
+        /// Builds the key of a strip mode, shared by ReadStripInfo and WriteStripInfo. HeaderFooter
+        /// is stored as "StripFooter"; existing folders hold that name, so it must be kept.
+        /// </summary>
+        private static String GetStripPropertyName(StripProperty prop)
+        {
+            switch (prop)
+            {
+                case StripProperty.Coverpage:
+                    return String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "StripCoverpage");
+                case StripProperty.HeaderFooter:
+                    return String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "StripFooter");
+                case StripProperty.TOC:
+                    return String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "StripTOC");
+                default:
+                    throw new InvalidEnumArgumentException("Not a valid property");
+            }
+        }
+
+        /// <summary>
         /// Builds the style list from every key that starts with StylePropertyPrefix, handing out
         /// Ids from 1 in the order the Hashtable enumerates its keys.
         /// </summary>
@@ -147,8 +174,7 @@
         }
         internal static SplitValue ReadSplitInfo(Hashtable propbag)
         {
-            String propname;
-            propname = String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "SplitMode");
+            String propname = GetSplitPropertyName();
             if (propbag[propname] != null)
             {
                 Int32 svalue = -1;
@@ -167,21 +193,7 @@
         /// </summary>
         internal static StripMode ReadStripInfo(Hashtable propbag, StripProperty prop)
         {
-            String propname = StyleMapping.ConfigPropertyPrefix + ".";
-            switch (prop)
-            {
-                case StripProperty.Coverpage:
-                    propname = String.Format("{0}{1}", propname, "StripCoverpage");
-                    break;
-                case StripProperty.HeaderFooter:
-                    propname = String.Format("{0}{1}", propname, "StripFooter");
-                    break;
-                case StripProperty.TOC:
-                    propname = String.Format("{0}{1}", propname, "StripTOC");
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException("Not a valid property");
-            }
+            String propname = GetStripPropertyName(prop);
             // Same parsing rule as ReadSplitInfo: "1" yields Always and "3" yields User.
             if (propbag[propname] != null)
             {
@@ -209,8 +221,7 @@
         /// </summary>
         internal static void WriteSplitInfo(SPFolder folder, SplitValue value)
         {
-            String propname;
-            propname = String.Format("{0}.{1}", StyleMapping.ConfigPropertyPrefix, "SplitMode");
+            String propname = GetSplitPropertyName();
             if (folder.Properties[propname] == null)
             {
                 folder.AddProperty(propname, ((Int32)value).ToString());
@@ -222,26 +233,12 @@
             folder.Update();
         }
         /// <summary>
-        /// Uses the same key mapping as ReadStripInfo, so the two switch blocks must stay in step;
-        /// writing TOC with StripMode.Never stores "2" under the StripTOC key.
+        /// Stores the mode under the key that ReadStripInfo reads, see GetStripPropertyName; for
+        /// example, writing TOC with StripMode.Never stores "2" under the StripTOC key.
         /// </summary>
         internal static void WriteStripInfo(SPFolder folder, StripProperty prop, StripMode value)
         {
-            String propname = StyleMapping.ConfigPropertyPrefix + ".";
-            switch (prop)
-            {
-                case StripProperty.Coverpage:
-                    propname = String.Format("{0}{1}", propname, "StripCoverpage");
-                    break;
-                case StripProperty.HeaderFooter:
-                    propname = String.Format("{0}{1}", propname, "StripFooter");
-                    break;
-                case StripProperty.TOC:
-                    propname = String.Format("{0}{1}", propname, "StripTOC");
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException("Not a valid property");
-            }
+            String propname = GetStripPropertyName(prop);
             if (folder.Properties[propname] == null)
             {
                 folder.AddProperty(propname, ((Int32)value).ToString());
